When a scripted click is refused, the message only says the button "can't be clicked now". It doesn't say whether the button is inactive, not interactable, scaled to zero or off the screen, so a failed step in a script or test has to be debugged by hand. Refusals should name the actual cause, and the host should be able to ask, in one call, which buttons are refused right now and why. The conditions that decide clickability, and the set of buttons judged clickable, must stay exactly as they are.

`CanClick` folds four checks into one boolean expression. The object must be `activeInHierarchy`. Its `Button`, if it has one, must be `interactable`. Its `localScale` must not equal `Vector3.zero`. Its transform position must lie between 0 and `Screen.width` / `Screen.height` inclusive. `Click` only sees the boolean, so every failure comes back as the same text, "refused: " + name + " can't be clicked now". The cause is thrown away at the point where it is known. Whoever drives the scene (the host's command loop or a test) can't tell a hidden button from a disabled one or one that sits off screen.

I plan to split the checks into a function that returns the first failing reason as a short string, or null when the button passes. `CanClick` then becomes that function compared with null. I prefer this to giving `CanClick` an out parameter or changing what it returns. The host calls it inside a `Where` lambda to build its "buttons:" line, and that must keep compiling and keep listing the same keys. A bool-returning wrapper over the reason function keeps that call site unchanged. The checks keep their original order and comparisons: active first, then interactable, then the same `!= Vector3.zero` scale test, then the inclusive screen bounds written as their negation (`p.x < 0 || p.x > Screen.width`, and so on). So a button passes under the new code exactly when it passed under the old one, except when a position coordinate is NaN. I deliberately leave the scale test alone. A button scaled to (0, 1, 1) is arguably invisible, but tightening that would change which buttons the host lists, and this task doesn't ask for that.

In `Click`, the refusal keeps its existing prefix and appends the reason after a colon. Anything matching on "refused: " or "can't be clicked now" still matches. A successful click still returns null, so the test asserting `Click("pause")` is null is unaffected. The unknown-name message "no button " + name stays as it is. For a script stepping through several buttons, the third piece is a way to see every refusal at once without calling `Click`. It walks `Table` in its enumeration order, the same order the host already uses for its clickable list. It returns entries like "double: not interactable" for each button that fails.

Edge cases: an inactive object is reported as "inactive" before `GetComponent` is consulted. That matters because the old expression also fetched the component on inactive objects, which is harmless but gave no distinct result. The facebook entry resolves to `facebookButton.gameObject`, so it goes through the same checks as the others. The off-screen reason includes the position. That is the one piece of information needed to tell whether a button is slid out by an animation or misanchored. Position floats format with the current culture, which is acceptable in a diagnostic string.

Take a pause button whose position is (-40, 300) on a 1080×1920 screen. Today `Click("pause")` returns "refused: pause can't be clicked now". With the change it returns "refused: pause can't be clicked now: off screen at (-40, 300)". For a deactivated settings button, it gives "refused: settings can't be clicked now: inactive". A fully visible, interactable play button still gets null from `Click`, its calls still run, and it still appears in the host's clickable list.

A test should pin that each of the four conditions yields its own reason, and that `CanClick` agrees with the reason function being null for the same object. It should also check that the refusal listing omits clickable buttons and keeps the table's key for each entry.

@@ -29,12 +29,19 @@
     };
 
     /// <summary>Active, interactable, on the screen and not scaled to zero.</summary>
-    public static bool CanClick(GameObject button)
+    public static bool CanClick(GameObject button) => WhyNotClickable(button) == null;
+
+    /// <summary>The first of CanClick's conditions the button fails, as a short reason, or null if it passes them all.</summary>
+    public static string WhyNotClickable(GameObject button)
     {
+        if (!button.activeInHierarchy) return "inactive";
+        Button b = button.GetComponent<Button>();
+        if (b != null && !b.interactable) return "not interactable";
+        if (button.transform.localScale == Vector3.zero) return "scaled to zero";
         Vector3 p = button.transform.position;
-        Button b = button.GetComponent<Button>();
-        return button.activeInHierarchy && (b == null || b.interactable) && button.transform.localScale != Vector3.zero
-            && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+        if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+            return "off screen at (" + p.x + ", " + p.y + ")";
+        return null;
     }
 
     /// <summary>Clicks the button: the click sound, then its calls. Returns why it was refused, or null.</summary>
@@ -42,7 +49,8 @@
     {
         if (!Table.TryGetValue(name, out var entry)) return "no button " + name;
         UIManager ui = Object.FindObjectOfType<UIManager>();
-        if (!CanClick(entry.button(ui))) return "refused: " + name + " can't be clicked now";
+        string why = WhyNotClickable(entry.button(ui));
+        if (why != null) return "refused: " + name + " can't be clicked now: " + why;
         try
         {
             Object.FindObjectOfType<SoundManager>().ButtonClick();
@@ -55,4 +63,16 @@
         }
         return null;
     }
+
+    /// <summary>Every button in the table that can't be clicked now, as "name: reason", in the table's order.</summary>
+    public static List<string> Refusals(UIManager ui)
+    {
+        var refusals = new List<string>();
+        foreach (var entry in Table)
+        {
+            string why = WhyNotClickable(entry.Value.button(ui));
+            if (why != null) refusals.Add(entry.Key + ": " + why);
+        }
+        return refusals;
+    }
 }
